Loading the roles leaves no trace of what it did. A load can be skipped because one is already running or because the watermark has not moved, it can read the table, or it can fail, and afterwards nothing tells these apart. Worse, a role whose stored rights are not valid JSON silently ends up with empty rights. We want diagnostics that say which path a load took and why, how many roles it read and how long it took, which role has unusable rights, and when a change to the roles is recorded. Results and exceptions must stay as they are.

LoadUserPower has two early returns that look identical from outside. The first fires when isPowerLoading is already true, the second when LastUpdatedTime is set and the fetched watermark equals _loadedWatermark. In both cases the caller gets a completed task and an unchanged UserPowersList. If someone says a role edited on another computer does not appear, there is no way to learn afterwards whether the load was skipped, and if so by which of the two conditions.

The more serious silence is in the row mapping. Moredetails is deserialized only if ZendeRixHelper.IsValidJson accepts the text, and otherwise becomes a new UserPowers. That fallback is sensible, since one bad row should not cost the whole list, but it means damaged text and a role that never had any rights stored produce the same object. A role that suddenly can do nothing then looks like a permissions decision when it is really a data problem. The information needed to tell them apart is in hand at that moment and is thrown away.

I want to write to System.Diagnostics.Trace. The application may well have its own logging helper, but nothing in this code calls one, and I should not assume a name or signature. Trace is in the standard library, needs only one using directive, and can be routed by attaching a listener at startup. Without further setup its default listener sends the output to an attached debugger. Each message starts with the class name through one shared constant, so the entries can be filtered together.

For the load itself I record the reason along with the outcome. A skip says whether another load was running or the watermark was unchanged. A load that goes ahead says whether the list was not loaded or stale, or which watermark replaced which. The reason has to be taken before the query, because _loadedWatermark is overwritten once the rows arrive. Take a list loaded at '1700000000' when the stored value is now '1700000600': today the table is simply read again, whereas with the change the trace first says that the watermark changed from '1700000000' to '1700000600'. If both values are '1700000000' and LastUpdatedTime is set, the method still returns at once, but says so.

The rights handling moves into a small private method that receives the id, the name and the text, because a conditional expression inside an object initializer has no room for a message. The decisions stay in the same order: invalid text gives empty rights, valid text is deserialized, and a null result is replaced by an empty object. Suppose role 4 holds the five characters {"x": as its rights. Assuming the validity check rejects that cut-off text, as it should, the role gets empty rights both before and after, but now a warning names role 4 and the length of 5. Blank text stays quiet, since it probably just means that nobody has assigned rights yet, and a warning for each such role on each load would bury the useful ones.

There is also the case where the text is valid JSON but does not fit UserPowers, for instance an array where an object is expected. Deserialization then probably throws, and the exception does not say which role caused it. I catch JsonException only long enough to write the role's id and name, and rethrow with a bare throw so that type and stack survive. Swallowing it and handing out empty rights would be tempting, but that changes what callers observe and belongs in a separate decision. For invalid text I log its length and not its content; the exception message may quote a fragment, which I accept because it is what locates the fault.

At the end of a load I report the row count and the elapsed milliseconds from a Stopwatch started right after the busy flag is set, so the time includes fetching the watermark. LastUpdatedTime falls back to DateTime.Now when the watermark does not parse as a number. That fallback stays, but it deserves a warning, because the time then comes from the local clock and not from the stored value. An empty watermark, which is what a missing one becomes, takes this path too. I keep the parse result in a local so that the assignment and the warning rest on the same test.

A general catch around the load writes the failure with its elapsed time and rethrows, and the finally block still clears isPowerLoading. This matters because callers do not always await: the privilege view model starts LoadRoleMenus and discards the task, so an exception on a route like that can easily go unseen. A deserialization failure that reaches this catch produces two entries, one naming the role and one saying that the load failed. I think that is right, since they answer different questions.

LastUpdated gets one message with the epoch it sent, written after the awaited call returns. I word it as sent, not as stored, because any result of MySQLWorkAsync is ignored there today and I do not want the trace to claim more than the code knows. If the call throws, the message is not written and LastUpdatedTime is not cleared, exactly as now.

A test should attach a listener and pin a few things: invalid non-blank text yields empty rights plus one warning naming the role, blank text yields empty rights and no warning, and JSON of the wrong shape still throws the same exception type. Skipped loads should leave the list instance untouched and state the right reason. Reaching these through LoadUserPower probably needs a test database, because the calls to PelbeVanDb and PelbevanPrefWatermarks are static. I would not pin the exact wording, only the severity and the role's id.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZendeRix.cs;
 
@@ -17,6 +18,9 @@
     {
         private const string WatermarkMode = "PowersUpdated";
 
+        /// <summary>Starts every trace message of this class.</summary>
+        private const string LogPrefix = nameof(UserPowersMainList);
+
         [ObservableProperty]
         public partial ObservableCollection<UserPowerModel> UserPowersList { get; set; } = new();
 
@@ -30,33 +34,55 @@
 
         public async Task LoadUserPower()
         {
-            if (isPowerLoading) return;
+            if (isPowerLoading)
+            {
+                Trace.TraceInformation($"{LogPrefix}: load skipped, another load is still running.");
+                return;
+            }
             isPowerLoading = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 string watermark = await PelbevanPrefWatermarks.GetAsync(WatermarkMode) ?? "";
                 if (LastUpdatedTime != null && watermark == _loadedWatermark)
+                {
+                    Trace.TraceInformation($"{LogPrefix}: load skipped, watermark '{watermark}' is unchanged.");
                     return;
+                }
+
+                string reason = LastUpdatedTime == null
+                    ? "the list is not loaded or stale"
+                    : $"the watermark changed from '{_loadedWatermark}' to '{watermark}'";
+                Trace.TraceInformation($"{LogPrefix}: loading roles, {reason}.");
 
                 List<UserPowerModel> rows = await PelbeVanDb.MySQLSelectTAsync(
                     "SELECT `id`, `power`, `status`, `moredetails` FROM `powers` ORDER BY `power`;",
                     r =>
                     {
                         string more = r.SafeStr("moredetails");
+                        int id = r.SafeInt("id");
+                        string power = r.SafeStr("power");
                         return new UserPowerModel
                         {
-                            Id = r.SafeInt("id"),
-                            Power = r.SafeStr("power"),
+                            Id = id,
+                            Power = power,
                             Status = r.SafeStr("status"),
-                            Moredetails = ZendeRixHelper.IsValidJson(more)
-                                ? JsonConvert.DeserializeObject<UserPowers>(more) ?? new UserPowers()
-                                : new UserPowers()
+                            Moredetails = ReadRights(id, power, more)
                         };
                     });
 
                 UserPowersList = new ObservableCollection<UserPowerModel>(rows);
                 _loadedWatermark = watermark;
-                LastUpdatedTime = long.TryParse(watermark, out long s) ? DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime : DateTime.Now;
+                bool isEpoch = long.TryParse(watermark, out long s);
+                LastUpdatedTime = isEpoch ? DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime : DateTime.Now;
+                if (!isEpoch)
+                    Trace.TraceWarning($"{LogPrefix}: watermark '{watermark}' is not a number, using the local clock as the load time.");
+                Trace.TraceInformation($"{LogPrefix}: {rows.Count} roles loaded in {elapsed.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}: load failed after {elapsed.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -70,6 +96,28 @@
             string epoch = DateTimeOffset.Now.ToUnixTimeSeconds().ToString();
             await PelbeVanDb.MySQLWorkAsync(PelbeVanDb.UpsertPelbevanPrefByMode(WatermarkMode, epoch));
             LastUpdatedTime = null;
+            Trace.TraceInformation($"{LogPrefix}: roles changed, watermark '{epoch}' sent and the list marked stale.");
+        }
+
+        /// <summary>Reads a role's stored rights; traces which role it is when they cannot be used.</summary>
+        private static UserPowers ReadRights(int id, string power, string more)
+        {
+            if (!ZendeRixHelper.IsValidJson(more))
+            {
+                if (!string.IsNullOrWhiteSpace(more))
+                    Trace.TraceWarning($"{LogPrefix}: rights of role {id} '{power}' are not valid JSON ({more.Length} characters), using empty rights.");
+                return new UserPowers();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserPowers>(more) ?? new UserPowers();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError($"{LogPrefix}: rights of role {id} '{power}' cannot be read: {ex.Message}");
+                throw;
+            }
         }
     }
 
